Listing production season membership organizations, or their summaries, can be narrowed to only one production season per call. Anyone comparing several seasons has to write their own loop, deal with repeated ids and keep track of which response belongs to which season. GetAll and GetSummaries should also accept a set of production season ids and give back each season's response identified by its id. Existing calls and existing implementations of the interface must keep working unchanged.

Both list reads on this interface take a single optional productionSeasonId of type int?. That leaves a caller two choices: name one production season, or name none. Someone who needs three particular seasons has no direct way to say so, and ends up repeating the call and pairing responses with ids by hand. The need is the same for GetAll and GetSummaries, because their parameters are identical and only the response type differs.

The obvious place for the new reads is the interface itself, but ProductionSeasonMembershipOrganizationsFacade implements it, and a new abstract member would stop that class from compiling. A default interface body would avoid this only on a recent enough language version and runtime, and I would have to check what the project targets. Extension methods beside the interface have neither problem: they need nothing from implementers and work on any implementation, including a test double. Keeping the names GetAll and GetSummaries makes them read as overloads of what callers already know.

I key the result by production season id and keep each IRestResponse whole. Merging the organizations into one list would mean reaching into the response and contract types, and it would lose the outcome of each individual request. A dictionary keeps every response attached to the season it answers for. The two public methods differ only in which read they call, so one private generic helper does the looping, and the reads run one after another. Running them together might be quicker, but I would first have to confirm that the underlying client tolerates overlapping requests, so I prefer the predictable version.

Take the ids 12, 15 and 12. At present an int array cannot be passed to GetAll at all, since it does not convert to int?, and a plain loop over those values sends three requests. With the new overload, Distinct reduces them to 12 and 15, two requests go out, and the result has exactly those two keys. An empty array yields an empty dictionary with no request sent. That matters, because falling back to the call without an id would ask a much broader question than the caller did.

Existing calls keep their meaning because C# considers extension methods only when no instance method applies. GetAll(), GetAll(12) and GetAll(null) all still bind to the interface member. Inside the extension, facade.GetAll(id) passes an int that converts to int?, so it reaches the interface method and cannot recurse. A null sequence held in a variable makes Distinct throw ArgumentNullException, which surfaces when the task is awaited. If one read throws, the exception propagates and no partial dictionary is returned. Callers do need the Ralnetor.Service.Facades.TXN namespace imported to see the overloads, so a short remark on each interface method points to them.

Tests should use a fake facade that records the ids it receives. They should pin that 12, 15, 12 produces one call each for 12 and 15, that each key holds the response returned for that id, that an empty sequence makes no call, and that GetSummaries never goes through GetAll. One more check that GetAll(null) still reaches the interface method would guard the overload resolution that compatibility depends on.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -14,12 +17,14 @@
         /// </summary>
         /// <param name='productionSeasonId'>Optional parameter - The production season Id, that represents combination of a production and season Ids.
         /// </param>
+        /// <remarks>To read several production seasons, pass their Ids to the extension overload.</remarks>
         Task<IRestResponse<ProductionSeasonMembershipOrganizations>> GetAll(int? productionSeasonId = default(int?));
         /// <summary>
         /// Get production season membership organization summaries based on the provided filters.
         /// </summary>
         /// <param name='productionSeasonId'>Optional parameter - The production season Id, that represents combination of a production and season Ids.
         /// </param>
+        /// <remarks>To read several production seasons, pass their Ids to the extension overload.</remarks>
         Task<IRestResponse<ProductionSeasonMembershipOrganizationSummaries>> GetSummaries(int? productionSeasonId = default(int?));
         /// <summary>
         /// Get details of the designated production season membership organization.
@@ -53,4 +58,40 @@
         /// </param>
         Task<IRestResponse<NoResponse>> Delete(int id);
     }
+
+    /// <summary>
+    /// Production season membership organization reads that span several production seasons.
+    /// </summary>
+    public static class ProductionSeasonMembershipOrganizationsFacadeExtensions
+    {
+        /// <summary>
+        /// Get all production season membership organizations of each designated production season, keyed by production season Id.
+        /// </summary>
+        /// <param name='facade'>Required parameter - The facade to read from.</param>
+        /// <param name='productionSeasonIds'>Required parameter - The production season Ids. A repeated Id is read once.</param>
+        public static Task<IDictionary<int, IRestResponse<ProductionSeasonMembershipOrganizations>>> GetAll(this IProductionSeasonMembershipOrganizationsFacade facade, IEnumerable<int> productionSeasonIds)
+        {
+            return ReadEach(productionSeasonIds, id => facade.GetAll(id));
+        }
+
+        /// <summary>
+        /// Get production season membership organization summaries of each designated production season, keyed by production season Id.
+        /// </summary>
+        /// <param name='facade'>Required parameter - The facade to read from.</param>
+        /// <param name='productionSeasonIds'>Required parameter - The production season Ids. A repeated Id is read once.</param>
+        public static Task<IDictionary<int, IRestResponse<ProductionSeasonMembershipOrganizationSummaries>>> GetSummaries(this IProductionSeasonMembershipOrganizationsFacade facade, IEnumerable<int> productionSeasonIds)
+        {
+            return ReadEach(productionSeasonIds, id => facade.GetSummaries(id));
+        }
+
+        private static async Task<IDictionary<int, TResponse>> ReadEach<TResponse>(IEnumerable<int> productionSeasonIds, Func<int, Task<TResponse>> read)
+        {
+            var responses = new Dictionary<int, TResponse>();
+            foreach (var id in productionSeasonIds.Distinct())
+            {
+                responses[id] = await read(id);
+            }
+            return responses;
+        }
+    }
 }
